An effect that contains a looping animation or particle system never finishes by itself, so it stays active and is never handed back to the pool. Let designers set an optional time limit per effect in the inspector, after which it winds down normally. Effects without a limit must behave as they do today.

WaitForAnimations repeats for as long as Playing is true. Each pass waits a frame, sets Playing to false, and then looks through the components, which presumably set it back to true while anything is still running. Nothing in the loop looks at time, so a component that loops keeps it going indefinitely. That matters because EffectsManager returns an effect to its pool from OnNextEffectEnded, which such an effect probably never reaches unless somebody stops it by hand.

I want a public MaxDuration on the component, in seconds, with zero or less meaning no limit. When the time is up the coroutine calls Stop and carries on looping, instead of breaking out. Breaking out would probably cut off particles already in the air, while Stop should let them fade before the usual end steps run. It also respects ParticleInterpolate, which overrides Stop. I still have to check that Stop leaves the coroutine running, since the wind-down depends on it.

The deadline belongs in a field and not in a local of the coroutine. If an effect is emitted again while an earlier wait is still running, a local deadline in the older wait would cut the new emission short. With a shared StopTime, the latest start overwrites it. Resetting it to infinity just before Stop means the limit acts once per emission, even if the particles take several more frames to die. Using Time.time makes the limit follow the game's time scale, so a paused game does not use it up.

Take a looping effect started at time 10. Today it is still waiting at time 12 and at any later time. With MaxDuration at 2, StopTime is 12, and the first frame at or past 12 calls Stop. With MaxDuration left at 0, StopTime is infinity, the comparison is never true, and existing prefabs keep their behaviour. A test should pin down both cases, plus a second emission at time 11 moving the deadline to 13.

@@ -18,6 +18,15 @@
 		protected Animation[] Animations;
 		protected ParticleSystem[] Systems;
 		protected Transform DefaultParent;
+		
+		/// <summary>
+		/// Seconds after which a running effect is stopped, so that looping components can end.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float MaxDuration = 0f;
+		
+		// Shared by all running waits, so emitting again moves the limit for older ones too.
+		private float StopTime = float.PositiveInfinity;
 		
 		/// <summary>
 		/// Cleared after it fires, so a handler added for one emission runs once and must be added
@@ -113,6 +122,7 @@
 		protected IEnumerator WaitForAnimations()
 		{
 			bool Playing = true;
+			StopTime = MaxDuration > 0f ? Time.time + MaxDuration : float.PositiveInfinity;
 			
 			while (Playing)
 			{
@@ -120,6 +130,13 @@
 				// they are tested.
 				yield return null;
 				Playing = false;
+				
+				if (Time.time >= StopTime)
+				{
+					// Keep polling after this, so particles already emitted can fade out.
+					StopTime = float.PositiveInfinity;
+					Stop();
+				}
 				
 				foreach (Animation anim in Animations)
 				{
